The integrity queries sometimes present a failed look as a finding. FindFiles returns an empty list for a directory it was not allowed to see, ProbeDirectory says Absent even when the parent still lists that directory, and DirectoryHasFiles gives null because of one locked subfolder although files lie elsewhere in the tree. The trusted-path profiles query throws where its neighbours return null. An integrity check must not mistake "could not look" for "missing" or "empty". Such cases should come back as Unreadable or null, a file that can be found should give true, and confirmed absence should keep today's answers.

The results of this class carry a distinction that matters to an integrity check: something is there, something is not there, or nobody could tell. The types already allow for it, with DirectoryPresence having Unreadable and AccessDenied, and with nullable lists and a nullable bool elsewhere. The weakness is that several queries collapse the third answer into the second, or give up with the third when the first is known.

FindFiles is the clearest case. It asks Directory.Exists and returns Array.Empty when the answer is false. But Directory.Exists is documented to return false also when the check itself fails, for instance for lack of permission, and it does not throw in that case. So the catch that would produce null never runs, and a directory nobody could see is reported as one that holds no matching files.

Take FindFiles on C:\P\B with the pattern *.dll, where C:\P refuses to be listed and B refuses to show its attributes. Under the present lines Directory.Exists gives false and the result is an empty list. ProbeDirectory, given the same path, goes on to read the parent, gets an UnauthorizedAccessException and answers AccessDenied. The two queries contradict each other about one folder, and the wrong one is the one that sounds certain.

The remedy follows from that: FindFiles should ask ProbeDirectory instead of Directory.Exists. Present leads to the enumeration, Absent and ParentMissing lead to the empty list as they do now, and everything else becomes null. In the example the probe says AccessDenied and the caller gets null. The return type is already nullable, and null already means a failed enumeration, so no signature moves.

One input needs care there. A blank directory gives an empty list today, because Directory.Exists is false for it, while ProbeDirectory calls a blank path Unreadable. Nothing about a blank path is a failed look at a real folder, so I answer it with the empty list before probing. By contrast, a folder on a drive that is not ready does move from empty to null, since reading the parent raises an IOException and the probe says Unreadable. That is the wanted effect.

ProbeDirectory has its own gap once Directory.Exists has said false. It enumerates the parent, yet the loop returns Absent at the first entry and the line after it returns Absent too, so the entries are never compared with anything. If the parent lists the very directory in question, the answer is still Absent. I look for the name among the parent's directories, ignoring case, and answer Unreadable when it is there.

I choose Unreadable and not AccessDenied for that case because the reason is not known; the parent was readable and only the existence check failed. I also enumerate directories only, so that a plain file occupying the name still yields Absent, as it does now. The name has to come from the path with its trailing separators trimmed, otherwise C:\a\b\ would give an empty name and never match. If the directory is created between the two looks, the answer is Unreadable for that one run, which is more honest than Absent.

DirectoryHasFiles errs the other way. It runs one recursive enumeration, and an UnauthorizedAccessException from any subfolder ends the whole thing as null. Suppose a folder has no files of its own and two subfolders, Contents, which is locked, and Resources, which holds icon.png. If the enumeration meets Contents first, the present lines return null, although one file is all the question needs. Under the new lines the root yields no file and queues both, Contents counts as a failure, Resources yields a file, and the result is true.

The rule I want is simple: a file found anywhere settles the question as true; without one, any folder that failed makes the answer null; only a tree that was read throughout gives false. So the same example without icon.png gives null, and with both subfolders readable and empty it gives false. A single recursive enumerator cannot express this, since after an exception it cannot be resumed, so I walk the folders one at a time from a queue. The walk still stops at the first file.

I considered EnumerationOptions with its switch for ignoring inaccessible folders. It would skip Contents silently, and an otherwise empty tree would then come back as false, which is precisely the confusion I am trying to remove. It also probably depends on the target framework. The per-folder helper needs only the plain Directory methods. A DirectoryNotFoundException for a folder still means no files there: for the root that keeps today's false, and for a subfolder that disappears during the walk it no longer decides for the whole tree.

FindFiles does not use that walk. A list has no early settling point: if one subfolder is unreadable the list is incomplete, and null is the right answer, which the existing recursive enumeration with its catch already provides. Keeping that call also keeps the pattern handling and the order of results exactly as the library gives them.

The trusted-path profiles property is the remaining odd one. Its comment admits that it does not catch exceptions, although its type is nullable just like those of the other registry list queries. A refused read there would break off the whole inspection instead of becoming one unanswered question. I give it the same three exception kinds the registry queries use. That list already stands written out in three catch filters, so instead of a fourth copy I name it once and use it everywhere. The three existing queries catch exactly what they catch now. Other exceptions, such as programming errors, still escape.

As for callers, the inspection code builds this class with a logger and passes on OurInstalledPrograms and PanelDirectory; neither gives a different result. Whoever consumes FindFiles and the trusted-path profiles still has to be checked for treating null as not read, though the nullable types suggest that they probably do already. The descriptive comments also need to state the rule, because the old summary of DirectoryHasFiles speaks of one enumerator stopping at its first record.

Tests should work on real temporary folders with a deny rule on a subfolder. They should pin true for the locked sibling beside a file, null for the locked sibling alone, and false for an empty or missing tree. For FindFiles they should pin an empty list for a missing folder, a missing parent and a blank path, and null where the parent refuses listing and the folder cannot be seen. For ProbeDirectory, a file occupying the name should stay Absent. The case where the parent lists a directory that Directory.Exists denies is hard to stage on disk, so it probably has to rest on review.

@@ -4,7 +4,8 @@
  * values, installed IxveLor products, AutoCAD release codes and trusted-path profiles. Expected
  * failures become a value instead of an exception. For example, a null installed-program list
  * means the product registry could not be read, and OwnInstallationLookup.Resolve reports that as
- * RegistryNotRead. The members share no mutable state apart from the logger, which only the
+ * RegistryNotRead. In the same way, a directory that could not be checked is not reported as
+ * missing or empty. The members share no mutable state apart from the logger, which only the
  * product detector receives, so they can be called in any order.
  */
 namespace IxveLor.Infrastructure.Installation.Integrity;
@@ -32,6 +33,10 @@
 /// Beklenen sorgu istisnaları dışarı taşınmaz; yerine <c>null</c>, boş liste ya da
 /// <see cref="DirectoryPresence.Unreadable"/> gibi bir değer döner.
 /// </para>
+/// <para>
+/// Bakılamayan bir dizin "yok" ya da "boş" sayılmaz; bu yanıtlar yalnızca yokluk
+/// gerçekten görüldüğünde verilir.
+/// </para>
 /// </remarks>
 public sealed class WindowsInstallationIntegrityEnvironment : IInstallationIntegrityEnvironment
 {
@@ -114,11 +119,14 @@
 
         // Dizin yoksa ebeveyni okunarak yokluk, erişim reddi ve eksik ebeveyn birbirinden ayrılır.
         string? parent;
+        string name;
         try
         {
             // Trailing separators are trimmed first; otherwise GetDirectoryName of a path like
-            // C:\a\b\ would return C:\a\b rather than C:\a.
-            parent = Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // C:\a\b\ would return C:\a\b rather than C:\a, and GetFileName would return nothing.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            parent = Path.GetDirectoryName(trimmed);
+            name = Path.GetFileName(trimmed);
         }
         catch (Exception ex) when (IsRecoverable(ex))
         {
@@ -133,23 +141,18 @@
 
         try
         {
-            // Reading the parent only classifies why the directory is missing: a readable parent
-            // gives Absent whether or not it has entries, access errors give AccessDenied, and a
-            // missing parent gives ParentMissing.
-            foreach (string entry in Directory.EnumerateFileSystemEntries(parent))
-            {
-                return DirectoryPresence.Absent;
-            }
-            return DirectoryPresence.Absent;
-        }
-        catch (UnauthorizedAccessException)
+            // Directory.Exists also answers false when its own check fails. If the parent still
+            // lists a directory of this name, it is there but could not be examined. A plain file
+            // of the same name does not count, so the directory is Absent then.
+            bool listedByParent = Directory.EnumerateDirectories(parent)
+                .Any(d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase));
+
+            return listedByParent ? DirectoryPresence.Unreadable : DirectoryPresence.Absent;
+        }
+        catch (Exception ex) when (IsAccessDenial(ex))
         {
             return DirectoryPresence.AccessDenied;
         }
-        catch (System.Security.SecurityException)
-        {
-            return DirectoryPresence.AccessDenied;
-        }
         catch (DirectoryNotFoundException)
         {
             return DirectoryPresence.ParentMissing;
@@ -161,27 +164,34 @@
     }
 
     /// <summary>
-    /// Dizinde ya da alt dizinlerinde en az bir dosya var mı; numaratör ilk kayıtta durur.
+    /// Dizinde ya da alt dizinlerinde en az bir dosya var mı; arama ilk dosyada durur.
     /// </summary>
     /// <remarks>
-    /// Dizin yoksa <c>false</c>, okunamıyorsa <c>null</c> döner.
+    /// Okunamayan bir alt dizin, başka yerde bulunan dosyayı gölgelemez. Dosya bulunamadıysa
+    /// ve her dizin okunduysa ya da dizin yoksa <c>false</c>, okunamayan dizin kaldıysa
+    /// <c>null</c> döner.
     /// </remarks>
     public bool? DirectoryHasFiles(string path)
     {
-        try
-        {
-            // Any() stops at the first file found, so a large tree is not fully walked; a null or
-            // invalid path raises ArgumentException and yields null.
-            return Directory.EnumerateFiles(path, searchPattern: "*", SearchOption.AllDirectories).Any();
-        }
-        catch (DirectoryNotFoundException)
-        {
-            return false;
-        }
-        catch (Exception ex) when (IsRecoverable(ex))
-        {
-            return null;
-        }
+        // Folders are read one at a time, because a single recursive enumeration cannot go on
+        // after one of its subfolders has failed.
+        var pending = new Queue<string>();
+        pending.Enqueue(path);
+        bool everyFolderRead = true;
+
+        while (pending.Count > 0)
+        {
+            switch (LookIntoFolder(pending.Dequeue(), pending))
+            {
+                case FolderLook.HasFile:
+                    return true;
+                case FolderLook.Failed:
+                    everyFolderRead = false;
+                    break;
+            }
+        }
+
+        return everyFolderRead ? false : null;
     }
 
     public string? ReadText(string path)
@@ -198,15 +208,37 @@
         }
     }
 
+    /// <summary>
+    /// Dizin ağacında kalıba uyan dosyalar; liste ya eksiksizdir ya da hiç verilmez.
+    /// </summary>
+    /// <remarks>
+    /// Dizin yoksa boş liste, okunamıyorsa ya da yokluğu doğrulanamıyorsa <c>null</c> döner.
+    /// </remarks>
     public IReadOnlyList<string>? FindFiles(string directory, string pattern)
     {
-        try
-        {
-            // A missing directory gives an empty list, while a failed enumeration gives null; the
-            // whole tree is listed eagerly, so errors surface inside this try.
-            return Directory.Exists(directory)
-                ? Directory.EnumerateFiles(directory, pattern, SearchOption.AllDirectories).ToList()
-                : Array.Empty<string>();
+        // A blank path names no directory, so there is nothing to search.
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return Array.Empty<string>();
+        }
+
+        switch (ProbeDirectory(directory))
+        {
+            case DirectoryPresence.Present:
+                break;
+            case DirectoryPresence.Absent:
+            case DirectoryPresence.ParentMissing:
+                return Array.Empty<string>();
+            default:
+                // The directory may well exist and hold matches, so an empty list would be a guess.
+                return null;
+        }
+
+        try
+        {
+            // The whole tree is listed eagerly, so errors surface inside this try. One unreadable
+            // subdirectory gives null rather than a list that silently lacks its files.
+            return Directory.EnumerateFiles(directory, pattern, SearchOption.AllDirectories).ToList();
         }
         catch (Exception ex) when (IsRecoverable(ex))
         {
@@ -245,9 +277,7 @@
             // A value that is not a string, such as a DWORD, also yields null.
             return registryKey?.GetValue(valueName) as string;
         }
-        catch (Exception ex) when (ex is System.Security.SecurityException
-            or UnauthorizedAccessException
-            or IOException)
+        catch (Exception ex) when (IsRegistryReadFailure(ex))
         {
             return null;
         }
@@ -265,9 +295,7 @@
                     .Select(p => new InstalledProgram(p.InstallLocation, p.ProductCode, p.DisplayVersion))
                     .ToList();
             }
-            catch (Exception ex) when (ex is System.Security.SecurityException
-                or UnauthorizedAccessException
-                or IOException)
+            catch (Exception ex) when (IsRegistryReadFailure(ex))
             {
                 return null;
             }
@@ -286,9 +314,7 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
-            catch (Exception ex) when (ex is System.Security.SecurityException
-                or UnauthorizedAccessException
-                or IOException)
+            catch (Exception ex) when (IsRegistryReadFailure(ex))
             {
                 return null;
             }
@@ -299,8 +325,14 @@
     {
         get
         {
-            // Unlike the other queries, this one does not catch exceptions here.
-            return AutoCadTrustedPathService.ReadTrustedPaths(null);
+            try
+            {
+                return AutoCadTrustedPathService.ReadTrustedPaths(null);
+            }
+            catch (Exception ex) when (IsRegistryReadFailure(ex))
+            {
+                return null;
+            }
         }
     }
 
@@ -319,6 +351,56 @@
     }
 
     /// <summary>
+    /// Outcome of looking into one folder, without its subfolders.
+    /// </summary>
+    private enum FolderLook
+    {
+        NoFile,
+        HasFile,
+        Failed
+    }
+
+    /// <summary>
+    /// Looks for a file directly inside one folder; if there is none, its subfolders are added to
+    /// <paramref name="pending"/>.
+    /// </summary>
+    private static FolderLook LookIntoFolder(string folder, Queue<string> pending)
+    {
+        try
+        {
+            if (Directory.EnumerateFiles(folder).Any())
+            {
+                return FolderLook.HasFile;
+            }
+
+            foreach (string subfolder in Directory.EnumerateDirectories(folder))
+            {
+                pending.Enqueue(subfolder);
+            }
+
+            return FolderLook.NoFile;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A folder that is missing, or that vanished during the walk, holds no files.
+            return FolderLook.NoFile;
+        }
+        catch (Exception ex) when (IsRecoverable(ex))
+        {
+            return FolderLook.Failed;
+        }
+    }
+
+    private static bool IsAccessDenial(Exception ex)
+        => ex is UnauthorizedAccessException or System.Security.SecurityException;
+
+    /// <summary>
+    /// The failures that the registry-based queries turn into null; anything else still escapes.
+    /// </summary>
+    private static bool IsRegistryReadFailure(Exception ex)
+        => IsAccessDenial(ex) || ex is IOException;
+
+    /// <summary>
     /// ArgumentException also covers ArgumentNullException, so a null path becomes a failure value
     /// instead of a thrown exception.
     /// </summary>
